Objects dragged out of the modeler can turn up in the wrong drop. If a modeler drag enters the editor control's reach but is never dropped on the page, its objects stay behind. A later drag inside the page, or a modeler drag that a handler rejects, can then end in a drop that carries those old objects, and the editor may act on things the user is not dragging. Each new drag, from the modeler or the page, must start without leftovers. A drop message that arrives shortly after its own modeler drag has ended must still receive its objects.

The control keeps the objects of an accepted modeler drag in CachedDragData, and according to the description at the top of the file a drop takes them and clears them. That covers a drag that ends in a drop on the page. It does not cover a drag that the user abandons or releases somewhere else. OnModelerDragEnded only posts externalDrag with Available = false; it leaves the objects where they are, and nothing in it records that the drag is over.

Two paths then expose the old objects. The first is a rejected drag: when IsValid is false and there are objects, OnModelerDragStarted returns before it reaches the assignment to CachedDragData, so whatever the previous drag stored survives. The second is a drag that begins inside the page. OnWebDragStart reads dragId and goes on without touching the cache, so the drop that closes that drag picks up objects from an unrelated modeler drag. TabbedWebEditor subscribes to both ResolveDragData and WebDragDrop, so it is probably exposed to both paths.

Take a modeler drag with one object, A, that is accepted and released outside the page. Today CachedDragData still holds A afterwards. If the user then drags an element within the page, dragStart leaves A in place and the following drop is handed a list of one object. With the change, dragStart finds that no modeler drag is running and resets the cache, so the same drop is handed an empty list. Likewise, if the second drag comes from the modeler with object B and is rejected, the cache holds A today and is empty afterwards.

The obvious fix is to empty the cache in OnModelerDragEnded, but I do not trust it. The page reports its drop through a message, and that message can probably arrive after the modeler has already signalled the end of the drag. Clearing there would turn a valid drop into one without objects, which is worse than the present fault. Postponing the clearing by some interval would only swap this for a guess about timing. The start of the next drag is a safer boundary: by then the old objects belong to nobody.

For page drags I still need to know whether a modeler drag is in progress. The page may announce an external drag with its own dragStart while the modeler drag is running; whether it does has to be checked on the page side, but throwing the objects away at that moment would break the drop. So I keep a small private flag, IsModelerDragActive, set when a drag is accepted and reset when it ends. OnWebDragStart discards the cache only while the flag is false. The remaining risk is a page that sends dragStart for an external drag so late that the modeler drag is already over, which seems unlikely.

Order matters in OnWebDragStart. The discard has to come before WebDragStart is raised, because a subscriber may well respond by starting a modeler drag, and that drag fills the cache with objects that must stay. It also has to come before the dragId check: a page drag with an unreadable dragId raises no event, yet it can still finish in a drop. The summary says such a start is ignored, which would no longer be quite true, so its wording has to follow.

In the rejected branch I reset the cache unconditionally, just before the return. The flag does not need setting there, since there are no objects to protect. The accepted path still overwrites the cache with e.Objects, and the externalDrag messages keep their name and content, so the page sees no difference. The one thing a caller can notice is that the old objects are gone once a new drag starts, including for code that fetches the cached objects directly.

Tests should pin down four sequences: accepted drag, end, page dragStart, drop gives no objects; accepted drag, end, rejected drag, drop gives no objects; accepted drag, end, then its late drop still gives A; and accepted drag with a dragStart from the page before the end still gives A. A variant of the first with a dragId that does not parse is worth adding, because it fixes the position of the discard ahead of the early return.

@@ -4,7 +4,8 @@
  * drag. An accepted drag caches the dragged objects and tells the page, through an externalDrag
  * message, that an external drag is available; the end of the drag sends it again as unavailable.
  * Incoming dragDrop, dragStart and dragEnd messages are turned into typed events, and a drop takes
- * the cached objects and clears them. Other messages go to the base browser.
+ * the cached objects and clears them. Objects that were never dropped are discarded when the next
+ * drag starts, whether in the modeler or in the page. Other messages go to the base browser.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,13 @@
         // objects, the empty list is still cached and externalDrag is posted.
         if (!raiseDrag.IsValid && e.Objects.Any())
         {
+            // Objects left over from an earlier drag must not be dropped in place of the rejected ones.
+            CachedDragData = ImmutableArray<object>.Empty;
             return;
         }
 
-        CachedDragData = e.Objects;
+        CachedDragData      = e.Objects;
+        IsModelerDragActive = true;
 
         PostMessage(
             "externalDrag",
@@ -99,6 +103,10 @@
 
     private void OnModelerDragEnded(object? sender, EventArgs e)
     {
+        // The cached objects are kept here, because the page's dragDrop message can arrive after
+        // the modeler drag has ended. The start of the next drag discards them.
+        IsModelerDragActive = false;
+
         PostMessage(
             "externalDrag",
             data: new
@@ -134,6 +142,13 @@
 
 
     private IReadOnlyList<object> CachedDragData { get; set; } = ImmutableArray<object>.Empty;
+
+
+    /// <summary>
+    /// True from the start of an accepted modeler drag until that drag ends. While it is true, the
+    /// cached objects belong to the running drag and are not leftovers.
+    /// </summary>
+    private bool IsModelerDragActive { get; set; }
 
 
     /// <summary>
@@ -177,11 +192,19 @@
 
 
     /// <summary>
-    /// A drag start without a parsable dragId is ignored. Missing or unparsable elementIds produce
+    /// Every drag start outside a running modeler drag discards leftover cached objects. A drag
+    /// start without a parsable dragId raises no event. Missing or unparsable elementIds produce
     /// an empty list instead.
     /// </summary>
     private void OnWebDragStart(JsonObject dragInfo)
     {
+        // This has to happen before WebDragStart is raised: a handler may start a modeler drag,
+        // which caches objects of its own.
+        if (!IsModelerDragActive)
+        {
+            CachedDragData = ImmutableArray<object>.Empty;
+        }
+
         if (!JsonNodeUtils.TryParseGuid(dragInfo["dragId"], out var dragId))
         {
             return;
